The loading screen lets players open panel_ShiLing while the game loads, but the switch to the next scene ignores it. Once the fixed three-second pause is over, the scene changes even if the player is still reading.

Please add an optional setting, off by default, that holds the switch while panel_ShiLing is open at the end of that pause. After the player closes it, leave a short, adjustable delay, and start the delay again if the panel is reopened. During the hold, the loading text should say what is being waited for. With the setting off, nothing should change.

The loading coroutine ends with a fixed sequence. The bar climbs to 99, the coroutine waits on WaitForSeconds(3), _currProgress becomes 100, and _async.allowSceneActivation is set to true. Nothing in that sequence looks at panel_ShiLing, although the class holds a reference to it and the header says two buttons show and hide it. The pause therefore runs out at the same moment whether the player is watching the bar or is halfway through the panel.

The cause is simply that the only gate before activation is a timer. Suppose the player opens the panel one second into the pause and needs five seconds to read it. Under the present lines the pause still ends at three seconds, the bar jumps to 100 and activation is allowed, with the panel open for only two seconds. With the hold enabled and a one-second delay, the pause ends at three, the panel is found open, it closes at about six, and activation is allowed at about seven.

I make this a setting on the component, off by default, because the timing of the scene switch is something existing scenes may depend on. The start-up tests click btnShiLing and look at panel_ShiLing, and a later step there probably expects the game scene to arrive without the panel being closed first. With holdWhileShiLingOpen false, the new condition short-circuits right after the pause and the coroutine goes straight on to 100, so that path keeps its present timing.

The simplest alternative is to make the three seconds longer or configurable. That only moves the problem: a slow reader is still interrupted, and everyone who never opens the panel waits longer. Another is to let the close button trigger activation itself, but then the button would need to know whether loading and the pause have finished, and a panel hidden by some other route would leave the loader stuck. Asking the panel whether it is active is the more direct test, and it works however the panel gets closed.

I read activeInHierarchy rather than activeSelf, because what matters is whether the panel is really on screen. If a parent object is switched off, the panel's own flag can still be true while the player sees nothing, and holding the scene for an invisible panel would be a confusing dead end.

Closing the panel should not throw the player into the next scene within the same frame, so a closed panel has to stay closed for shiLingCloseDelay seconds, one by default. The counter returns to zero on every frame in which the panel is open, which covers reopening it. With frames of 0.4 seconds and a delay of 1, the counter goes 0.4, 0.8, 1.2 and the hold ends. If the panel reopens after 0.8, the count starts over once it closes again.

The loop condition needs care at the edge. If it only compared the counter with the delay, a delay of 0 would skip the hold completely, since 0 is not less than 0. Testing for an open panel as well as the remaining delay makes 0 mean that the switch goes ahead once the panel is closed, and a negative value behaves the same way. I count with Time.deltaTime because WaitForSeconds also follows scaled time, so the pause and the delay react alike if the time scale changes.

The hold only begins if the panel is open when the three seconds are over. A player who closes it at 2.9 seconds gets no extra delay, which seems acceptable, because the setting is about not interrupting reading rather than about lengthening every load. Someone who never opens the panel pays nothing even with the setting on. A panel that is left open indefinitely does hold the scene indefinitely, and that is the point of the option, so the text must make the way forward clear.

That is why Update has to change too. It writes the loading message with the percentage every frame, so during a hold it would sit at 99% and look frozen. While the hold is active it instead says that loading is complete and that closing the panel enters the game, or, during the delay, that the game is about to start. The fill stays at 99 hundredths until the hold ends. Once the flag is cleared, the normal message takes over again with 100. The header and the comment about the pause also need a few words, since the pause may now be extended.

Tests should pin down four things. With the setting off and the panel open, activation is allowed after the usual pause. With it on and the panel closed, the same holds. With it on and the panel open, activation stays blocked until the panel has been closed for the full delay, and reopening restarts that count. A delay of 0 must still wait for the panel to close.

@@ -1,7 +1,8 @@
 /*
  * Loads "GameScene" in the background while showing a percentage that climbs by one step per
  * frame. Scene activation is held back until the bar reaches 100. Two buttons show and hide
- * panel_ShiLing.
+ * panel_ShiLing. With holdWhileShiLingOpen set, the scene also waits for an open panel_ShiLing
+ * to be closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 
     public Button btnShiLing;
     public Button btnCloseShiLing;
+
+    //panel_ShiLing 打开时是否暂缓跳转场景
+    // Off by default: the scene then activates after the fixed pause, whatever the panel shows.
+    public bool holdWhileShiLingOpen = false;
+    //panel_ShiLing 关闭后，再等待多少秒才跳转
+    public float shiLingCloseDelay = 1f;
+    //是否正在等待 panel_ShiLing 关闭
+    private bool _holdingForShiLing = false;
+
     void Start()
     {
         //获取组件 
@@ -44,7 +54,17 @@
         {
             // 设置进度条 
             _proSlider.fillAmount = (float)_currProgress / 100f;
-            txtLoad.text = "资源加载中...（" + _currProgress + "%）";
+            if (_holdingForShiLing)
+            {
+                // Loading is done by now, so the text says what the scene is waiting for.
+                txtLoad.text = panel_ShiLing.activeInHierarchy
+                    ? "加载完成，关闭面板后进入游戏"
+                    : "加载完成，即将进入游戏...";
+            }
+            else
+            {
+                txtLoad.text = "资源加载中...（" + _currProgress + "%）";
+            }
         }
     }
 
@@ -75,7 +95,8 @@
             yield return null;
         }
         // After loading, the bar climbs to 99, pauses 3 s, then jumps to 100 just before the scene
-        // is allowed to activate.
+        // is allowed to activate. With holdWhileShiLingOpen set, a panel_ShiLing that is still open
+        // after the 3 s extends the pause.
         targetProgress = 99;
         while (_currProgress < targetProgress)
         {
@@ -85,12 +106,40 @@
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(3);
+        //玩家还在看 panel_ShiLing 时，先不跳转
+        if (holdWhileShiLingOpen && panel_ShiLing.activeInHierarchy)
+        {
+            yield return StartCoroutine(WaitForShiLingClosed());
+        }
         //手动补满剩余进度
         _currProgress = 100;
         //异步加载结束 
         _async.allowSceneActivation = true;
         //加载完毕时，会自动跳转页面至你所加载场景 
     }
+
+    //等待 panel_ShiLing 关闭，并保持关闭 shiLingCloseDelay 秒
+    System.Collections.IEnumerator WaitForShiLingClosed()
+    {
+        _holdingForShiLing = true;
+        float closedTime = 0f;
+        // The open check keeps a delay of 0 from skipping the wait altogether.
+        while (panel_ShiLing.activeInHierarchy || closedTime < shiLingCloseDelay)
+        {
+            yield return null;
+            if (panel_ShiLing.activeInHierarchy)
+            {
+                //重新打开后，重新计时
+                closedTime = 0f;
+            }
+            else
+            {
+                closedTime += Time.deltaTime;
+            }
+        }
+        _holdingForShiLing = false;
+    }
+
     void OnDestroy()
     {
         // This stops the loading coroutine if the panel is destroyed early.
